A serial channel holds its baud rate, data bits, parity and stop bits, but it cannot say how long a message takes on the line with them. Anyone who wants to check a timeout against a slow channel has to add up the bits by hand and know that parity is a bare 0, 1 or 2. Let the channel report how many bits one character occupies and how long a given number of characters takes to send, never understating the time. A negative count or a zero baud rate should be refused. Give the parity values names, and leave existing settings, defaults and the integer parity property as they are.

The serial port object already holds everything that decides how long a character stays on the wire: BaudRate, DataBits, StopBits and Parity. What it lacks is any way to put them together. They sit side by side as independent properties, and a caller who needs a duration has to know the rest: that there is also a start bit, that parity costs a bit only when it is on, and that the baud rate counts bits and not characters.

The question matters because of the spread of rates. The list runs from 1200 to 115200, a factor of 96, so a timeout that is generous at one end can be shorter than the message itself at the other. The object that owns the settings is the natural place for the answer. If each consumer worked it out alone, the start bit or the parity bit would be the likely thing to forget.

Parity is the awkward part. It is a plain int whose meaning exists only in its comment: 0 none, 1 odd, 2 even. DataBits and StopBits have enums, so a calculation can speak of them by name, while for parity it would have to compare with a bare zero. I want an eParity enum carrying those same three numbers. The property itself must stay an int, because the serial port view model exposes it as an int and passes it straight through; changing its type would break that for a cosmetic gain. The comment on the property can point to the enum and keep the numbers.

The two existing enums turn out to be convenient. Seven is 7 and Eight is 8, One is 1 and Two is 2, so the value of each member is the bit count itself. The calculation can cast and add without a lookup. That makes the numbers load-bearing in a way they are not today, so I want a short comment on each enum saying so, otherwise somebody might add a member later with an arbitrary value.

I prefer two methods to one. GetCharacterBits gives the frame length: start bit, data bits, a parity bit unless parity is none, and stop bits. GetTransmitTime takes a count of characters and returns a TimeSpan. The first is useful alone and keeps the second to a single division. I choose methods over properties because both are derived, and neither should look like another setting of the channel that could be bound or saved. Nothing new is stored in the object.

With the constructor's settings, 19200 baud, eight data bits and one stop bit, and parity left at zero, a character is 1 + 8 + 0 + 1 = 10 bits. At present nothing in the class yields that 10. One character then lasts 100,000,000 / 19200 ticks, which is 5208.33, and the method returns 5209 ticks, a little over half a millisecond.

A slower case shows the point better. At 1200 baud with eight data bits, even parity and one stop bit, a character is 11 bits, so 256 characters are 2816 bits and take about 2.35 seconds; the result is 23,466,667 ticks. Without the parity bit the same message is 2560 bits and about 2.13 seconds. Leaving out parity would therefore understate the time by more than 200 milliseconds, enough to make a timeout look safe when it is not.

I do the arithmetic in whole ticks and round up. TimeSpan.FromSeconds is the obvious shortcut, but on the classic framework it rounds to the nearest millisecond, which would turn the 0.52 ms character into 1 ms and distort short messages. Rounding up is the right direction for something compared with a timeout. The product is taken as a long: even the largest int count with a 12-bit character, times ten million ticks per second, stays near 2.6 × 10^17, well inside the range.

Two inputs have no sensible answer. A negative count is a caller's mistake and gets an ArgumentOutOfRangeException. BaudRate has an open setter, so zero can be stored, and the division would then fail with a message that says nothing about the port; an InvalidOperationException naming the baud rate is clearer. Returning zero time would be worse, since it would read as an infinitely fast line. A count of zero is fine and gives zero. I leave the setter alone, because rejecting values there would change what callers may do today. A parity number outside the three named ones counts as one bit, which errs towards the longer time.

I considered making the result depend on ComDriver or HardwareImplementation, for example by adding framing bytes or an RS485 turnaround. Those figures are not part of these settings, and guessing them would make the answer look more exact than it is. The method covers characters sent without gaps, and its comment should say so. The constructor can also set Parity to the named none value beside the other line settings; that is the zero an int starts with, so a new channel is unchanged.

Tests should pin the default frame at 10 bits, and seven data bits with odd parity and two stop bits at 11. For time, 120 characters at 1200 baud with eight data bits, no parity and one stop bit must be exactly one second, which proves that rounding up adds nothing to an exact result, while one character at 19200 must be 5209 ticks. A zero count, a negative count and a zero baud rate complete the set, together with a check that a new object still has Parity equal to 0.

@@ -14,6 +14,11 @@
         /// </summary>
         public static readonly uint[] eBaudRate = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
 
+        /// <summary>
+        /// Every character on the line begins with one start bit, whatever the settings of the channel are.
+        /// </summary>
+        private const int StartBits = 1;
+
         public SerialPortObject(ushort channel)
             : base(SuperTDBConstants.GUID_SerialPort, channel)
         {
@@ -23,6 +28,7 @@
             BaudRate = 19200;
             DataBits = eDataBits.Eight;
             StopBits = eStopBits.One;
+            Parity = (int)eParity.None;
         }
 
         /// <summary>
@@ -67,16 +73,32 @@
             SERIAL_CONTROLLINE_ENBL_DIR = 4
         }
 
+        /// <summary>
+        /// The data bits of one character. The value of a member is the number of bits; the transmit time relies on it.
+        /// </summary>
         public enum eDataBits
         {
             Seven = 7,
             Eight = 8
         }
 
+        /// <summary>
+        /// The stop bits of one character. The value of a member is the number of bits; the transmit time relies on it.
+        /// </summary>
         public enum eStopBits
         {
             One = 1,
             Two = 2
+        }
+
+        /// <summary>
+        /// The names of the values of <see cref="Parity"/>. Every value but None puts one parity bit on the line.
+        /// </summary>
+        public enum eParity
+        {
+            None = 0,
+            Odd = 1,
+            Even = 2
         }
 
         public eComDriver ComDriver { get; set; }
@@ -85,6 +107,9 @@
 
         public eControlLine ControlLine { get; set; }
 
+        /// <summary>
+        /// The speed of the line in bits per second; start, parity and stop bits count as well.
+        /// </summary>
         public uint BaudRate { get; set; }
 
         public eDataBits DataBits { get; set; }
@@ -92,8 +117,40 @@
         public eStopBits StopBits { get; set; }
 
         /// <summary>
-        /// Parity: 0 none, 1 odd, 2 even.
+        /// Parity, a value of <see cref="eParity"/>: 0 none, 1 odd, 2 even.
         /// </summary>
         public int Parity { get; set; }
+
+        /// <summary>
+        /// The number of bits one character takes on the line: start bit, data bits, parity bit if any, stop bits.
+        /// </summary>
+        public int GetCharacterBits()
+        {
+            int parityBits = Parity == (int)eParity.None ? 0 : 1;
+            return StartBits + (int)DataBits + parityBits + (int)StopBits;
+        }
+
+        /// <summary>
+        /// The time a number of characters takes on the line with the present settings, sent without gaps.
+        /// It is rounded up to a whole tick; what a driver adds (framing, turnaround) is not in it.
+        /// </summary>
+        /// <param name="characterCount">The number of characters, 0 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of characters is negative.</exception>
+        /// <exception cref="InvalidOperationException">The baud rate is 0.</exception>
+        public TimeSpan GetTransmitTime(int characterCount)
+        {
+            if (characterCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(characterCount));
+            }
+
+            if (BaudRate == 0)
+            {
+                throw new InvalidOperationException("The transmit time needs a baud rate other than 0.");
+            }
+
+            long bits = (long)characterCount * GetCharacterBits();
+            return TimeSpan.FromTicks((bits * TimeSpan.TicksPerSecond + BaudRate - 1) / BaudRate);
+        }
     }
 }
